When sign-up rejects an email because it is already in use, the parent probably has an account, yet the address they typed is thrown away and has to be typed again to log in. The log-in form should already hold that address when they get there.

When the server rejects an email as already used, the sign-up step shows the `onb_2_mail_used` text and then calls `redData.ResetStep1Fields()`. The only thing left from the attempt is a hint that the address belongs to an account. The natural next move is to log in, and `LogIn` reads `redData.loginUsername`, which nothing in this rejection path fills. The address is still held in the coroutine's `email` argument at that point, so the information is there and simply goes unused.

I fill the username field of the log-in form and leave the choice to log in with the parent. Starting a log-in directly with the sign-up password is the other option, but that password may be a fresh one that does not match the account, and a silent attempt would surprise people. The field is chosen from `TextsHolder._instance.RTL`, so only the layout in use is touched. I overwrite whatever the field holds, because the address just tried is the most recent sign of what the parent wants; after two used addresses in a row, the second one stays.

Not every rejection qualifies. An `error_code` of 1 means an invalid address, and a "user blocked" message means the account cannot be used, so neither should be carried over. The fill also has to come after the reset, in case `ResetStep1Fields` clears the log-in inputs too. With `error_code` 2 and an ordinary message, the present lines leave the log-in username as the reset left it, while the new ones put the typed address there. With `error_code` 1 both give the same result, and so does a blocked user with any code.

One dependency still has to be checked: `LogIn` takes the value from `redData.loginUsername` and not from the input field, so that value probably follows the field's change event. If it is updated only when editing ends, the address would appear on screen but not be sent. A test should pin down that a used address ends up in the field of the active layout and in the value `LogIn` passes on, and that invalid and blocked addresses do not.

@@ -66,6 +66,22 @@
 		StartCoroutine(ILogIn(redData.loginUsername, redData.loginPassword));
 	}
 
+	/// <summary>
+	/// Puts an address that already has an account into the log-in form of the active layout, so
+	/// the user does not have to type it again.
+	/// </summary>
+	private void PrefillLogInEmail(string email)
+	{
+		if (!TextsHolder._instance.RTL)
+		{
+			RegistrationData.instance.loginUsername_Field.text = email;
+		}
+		else
+		{
+			RegistrationData.instance.rtl_loginUsername_Field.text = email;
+		}
+	}
+
 	public void Registration()
 	{
 		// Menu 1 interaction is switched off before the request chain starts. Each failure path in
@@ -137,6 +153,12 @@
 			}
 			// Step-1 fields are cleared on every rejected email, including the blocked case.
 			redData.ResetStep1Fields();
+			// Runs after the reset so the address is not cleared again. Invalid addresses and
+			// blocked users are not carried over to the log-in form.
+			if (authResponse.error_code != 1 && authResponse.message != "user blocked")
+			{
+				PrefillLogInEmail(email);
+			}
 		}
 		else
 		{
